The jeep never knows where it is on its route. The walk from the spawn node produces positions for the spline, but the node-by-node state machine (AtNode, AtEnd, the target node and its index) is never fed. The node list it indexes stays empty, the arrival distance is never checked, and the end of the spline never reaches the state machine. As a result GetCurrentNavigationNode always returns null, and a one-way jeep is never put into the stopped state at the end of its route. The jeep should follow its route node by node, report the last node it reached, and stop properly when a non-looping route ends.

The class already has most of a node-tracking design. There is a State enum with AtNode and AtEnd, and SetState routes them to OnNode and OnEnd. There are m_targetNode and m_targetNodeID, a list m_movingPath, and a constant m_targetDistance of 5.0f. None of it is connected. GetJeepPath fills only a local List<Vector3> spawnedPath and never touches m_movingPath. Nothing compares any position against m_targetDistance. OnPathEnd only raises the CaravanReachedEnd game event for Spy jeeps and never calls SetState. GetCurrentNavigationNode is hard-wired to return null. The jeep therefore rides the spline blind: it never enters AtNode or AtEnd, and any caller asking for its current node gets nothing.

Even if something did reach AtNode today, it would fail. MoveToNextNode increments m_targetNodeID and indexes m_movingPath, which is empty, so the first call throws. At the last node of a route it would also run off the end of the list, because it never checks the count. OnEnd's looping branch has the same problem: it reads m_movingPath[0] from an empty list.

The first step is to give m_movingPath the same content as the positions the spline is built from. The simplest way to keep the two in step is to fill them together inside GetJeepPath. The walk adds the spawn node, and then adds currentNode under exactly the numNodesCounter > 1 condition that already guards spawnedPath. Index i of m_movingPath is then the node whose position became "Node" + i under the spline root. The list is cleared at the start of the walk, so a pooled jeep that spawns again does not append to its previous route. I also extend the summary comment to say the nodes are recorded in the same order.

I considered rebuilding the node list later from m_jeepPath by looking up positions, and rejected it. Positions are not unique identifiers, and the walk already has the nodes in hand. Recording them once at the source is cheaper and cannot drift.

Next, something has to notice arrival. The spline does the moving, and the SplineController is found with GetComponentInChildren, so the object that actually travels is probably the controller's own transform rather than the root. I add an Update that runs only while m_state is Moving and m_targetNode is set. It compares the squared distance between m_splineController.transform.position and the target node's position against m_targetDistance squared, and switches to AtNode when the jeep is within range. The squared comparison avoids a square root every frame and uses the constant the class already declared. Checking only in Moving means OnStopCar, which sets Stop, also pauses the tracking. A stopped jeep standing near a node does not keep firing arrivals.

MoveToNextNode is rewritten to handle the end of the list. It first records the node just reached in a new private field, m_currentNode, and then advances the index. If the index passes the end and the route loops with more than one node, it wraps to 0, which is the spawn node, because the walk closed back there. Otherwise it pins the index to the last entry, clears m_targetNode so Update stops checking, and stays Moving until the spline itself reports the end. The Count > 1 guard matters for a degenerate spawn node that links only to itself. In a one-node mesh that walk records just [A] and sets m_loopPath. Without the guard, wrapping would retarget A, and the jeep would re-enter AtNode on every frame.

GetCurrentNavigationNode then returns m_currentNode instead of null. That is the one return value that callers outside the class will see change. Any code that asks an enemy for its navigation node now gets the last node the jeep actually reached, starting with the spawn node.

OnSpawn has to initialise the tracking for each spawn, because the component is probably reused through EnemiesManager.DeactivateEnemy. After GetJeepPath it sets m_currentNode to m_spawnNode. It sets m_targetNodeID to 1 and m_targetNode to m_movingPath[1] when the route has a second node. Otherwise it sets the index to 0 and the target to null, so a jeep on a one-node route never tracks anything. The existing SetState(State.Moving) call near the end of OnSpawn is still guarded by m_enemyModelJeep, and that is enough. On a first spawn m_state is still its default, which is the zero-valued Moving, and Start sends Moving itself.

The end of the route needs to reach the state machine. OnPathEnd keeps its Spy-only CaravanReachedEnd event exactly as it is, and after the switch it calls SetState(State.AtEnd) for every threat type. OnEnd's existing looping branch resets the target to index 0 and goes back to Moving. Its non-looping branch now also records the final entry of m_movingPath as m_currentNode before switching to Stop. That way the reported node is correct even if the 5-unit check missed the last node, for example because the spline's duration carried the jeep through it within a single frame. The comment in OnPathEnd says other types "finish silently", which stops being true once they go through AtEnd, so I reword it to say that only Spy jeeps raise a game event.

A dead jeep should stop reporting nodes while its spline object lingers for the WaitAndDestroy delay. In OnDead I therefore clear m_targetNode alongside hiding the model. Update then returns early, and GetCurrentNavigationNode keeps reporting the last node reached before death.

Here are two examples. Take the ring from the GetJeepPath comment, A→B→C→A walked from A in a three-node mesh. Today spawnedPath is A, B, C, m_loopPath is true, m_movingPath stays empty, and GetCurrentNavigationNode returns null forever. With the change, m_movingPath is A, B, C and the target starts at B with index 1. Coming within 5 units of B makes the current node B and the target C. Reaching C makes the current node C and wraps the target to A at index 0. Reaching A makes the current node A and the target B again, and this continues for as long as the spline loops. Each arrival sends one extra DoMove through SetState(State.Moving), which is how the existing AtNode→Moving path was written.

Now take a one-way chain A→B→C→D in a four-node mesh, where D has no links. The walk records A, B, C, D and m_loopPath stays false. Today, when the spline finishes, only a Spy jeep raises CaravanReachedEnd, and the state remains Moving. With the change, the current node advances A, B, C, D as each is passed. At D the target becomes null. When the spline calls OnPathEnd, the jeep goes through AtEnd to Stop, so DoStop is sent and GetCurrentNavigationNode reports D.

Other behaviour stays the same. TryToPlace, CreateSplinePath, the spline settings and the loop detection in GetJeepPath are not altered, and Firing still returns false. The uses elsewhere only call GetEnemyType and AddComponent, and neither depends on anything that changes here.

A test should check that m_movingPath has the same length and order as m_jeepPath for both a ring and an open chain. It should check that the current node advances only when the jeep comes within m_targetDistance of the target. It should check that a looping route wraps the target to the spawn node without an index error. For a non-looping route, it should check that OnPathEnd leaves the state at Stop with the last node as current. It should cover a route of a single node, with and without a self-link, and confirm that nothing throws and that no AtNode fires.

@@ -18,6 +18,11 @@
 	private NavigationNode m_spawnNode;
 	private NavigationNode m_fireNode;
 	private NavigationNode m_targetNode;
+	/// <summary>
+	/// The last node of m_movingPath the jeep has come within m_targetDistance of; it starts as the
+	/// spawn node and is what GetCurrentNavigationNode reports.
+	/// </summary>
+	private NavigationNode m_currentNode;
 
 	private int m_targetNodeID;
 
@@ -86,6 +91,22 @@
 		m_enemyModelJeep = GetComponent<EnemyModelJeep>();
 		Debug.Log("EnemyModelJeep = " + (m_enemyModelJeep != null));
 		SetState(State.Moving);
+	}
+	
+	/// <summary>
+	/// While moving, checks whether the object driven by the spline controller has come within
+	/// m_targetDistance of the target node and, if so, switches to AtNode so the target advances.
+	/// </summary>
+	void Update()
+	{
+		if (m_state != State.Moving || m_targetNode == null || m_splineController == null) {
+			return;
+		}
+		
+		Vector3 offset = m_splineController.transform.position - m_targetNode.transform.position;
+		if (offset.sqrMagnitude <= m_targetDistance * m_targetDistance) {
+			SetState(State.AtNode);
+		}
 	}
 	
 	void CreateSplinePath(Vector3[] path)
@@ -116,12 +137,14 @@
 	/// to the node just left. It stops after as many steps as the mesh has nodes, or at a node with
 	/// no links. The last step is not recorded; it is only checked for a return to spawn. Example:
 	/// a three-node ring A→B→C→A walked from A records A, B, C; the third step reaches A, so
-	/// m_loopPath is set and the spline closes C back to A.
+	/// m_loopPath is set and the spline closes C back to A. The nodes behind the recorded positions
+	/// go into m_movingPath in the same order.
 	/// </summary>
 	void GetJeepPath()
 	{	
 		m_loopPath = false;
 		List<Vector3> spawnedPath = new List<Vector3>();
+		m_movingPath.Clear();
 		
 		int numNodesCounter = m_navigationMesh.Nodes.Count;
 		NavigationNode spawnNode = m_spawnNode;
@@ -131,6 +154,7 @@
 		NavigationNode currentNode = spawnNode;
 		
 		spawnedPath.Add(spawnNode.transform.position);
+		m_movingPath.Add(spawnNode);
 		
 		while (numNodesCounter > 0 && lastNode.LinkedNodes.Count > 0) {
 			currentNode = lastNode.LinkedNodes[0];
@@ -141,6 +165,7 @@
 			
 			if(numNodesCounter > 1) {
 				spawnedPath.Add(currentNode.transform.position);
+				m_movingPath.Add(currentNode);
 			}
 			
 			if(currentNode == spawnNode) {
@@ -201,12 +226,33 @@
 			SetState(State.Moving);
 		}
 		else {
+			// The spline has finished, so the last node counts as reached even if it was passed
+			// between two distance checks.
+			if (m_movingPath.Count > 0) {
+				m_currentNode = m_movingPath[m_movingPath.Count - 1];
+			}
+			m_targetNode = null;
 			SetState(State.Stop);
 		}
 	}
 	
 	void MoveToNextNode() {
+		m_currentNode = m_targetNode;
 		m_targetNodeID++;
+		
+		if (m_targetNodeID >= m_movingPath.Count) {
+			if (m_loopPath && m_movingPath.Count > 1) {
+				m_targetNodeID = 0;
+			}
+			else {
+				// Last node reached; keep moving until the spline reports its end.
+				m_targetNodeID = m_movingPath.Count - 1;
+				m_targetNode = null;
+				SetState(State.Moving);
+				return;
+			}
+		}
+		
 		m_targetNode = m_movingPath[m_targetNodeID];
 		SetState(State.Moving);
 	}
@@ -228,6 +274,16 @@
 		m_behaviour = GetComponent<EnemyBehaviourJeep>();
 		GetJeepPath();
 		transform.position = m_spawnNode.transform.position;
+		
+		m_currentNode = m_spawnNode;
+		if (m_movingPath.Count > 1) {
+			m_targetNodeID = 1;
+			m_targetNode = m_movingPath[m_targetNodeID];
+		}
+		else {
+			m_targetNodeID = 0;
+			m_targetNode = null;
+		}
 		
 		m_splineController = GetComponentInChildren<SplineController>();
 		CreateSplinePath(m_jeepPath);
@@ -250,6 +306,8 @@
 	public void OnDead(float time)
 	{
 		m_enemyModelJeep.GetJeep().SetActiveRecursively(false);
+		// A dead jeep no longer passes nodes; it keeps reporting the last node it reached.
+		m_targetNode = null;
 		StartCoroutine(WaitAndDestroy(time));
 	}
 	
@@ -274,12 +332,13 @@
 	}
 	
 	public override NavigationNode GetCurrentNavigationNode() {
-		return null;
+		return m_currentNode;
 	}
 
 	public void OnPathEnd()
 	{
-		// Only Spy-type jeeps report reaching the end; other threat types finish silently.
+		// Only Spy-type jeeps raise a game event on reaching the end; every type then goes
+		// through AtEnd, which loops back to the spawn node or stops the jeep.
 		switch(m_enemyType.ThreatStatus)
 		{
 			case EnemyTypeData.ThreatStatusType.Spy:
@@ -290,5 +349,7 @@
 			default:
 			break;
 		}
+		
+		SetState(State.AtEnd);
 	}
 }
